While a card transition is running, pressing next or previous does nothing at all, and the press is lost. Anyone who pages quickly through the cards has to wait for each animation to finish and then press again. We want a per-view setting, off by default, under which the latest press made during a transition still counts: the running transition speeds up by a configurable amount, and the requested step follows as soon as it ends. This should also hold while the first card is appearing. With the setting off, views must behave exactly as they do today.

Both ShowNext and ShowPrevious open with the same guard: if m_shownFirst is false or m_showingCR is not null, they return. The second half of that guard is needed, because two transitions running over the same cards would fight over which card is active. The trouble is what happens to the request. Nothing is written down before the return, so a press that lands during a transition leaves no trace.

That window is not small. A step hides one card and then shows its neighbour, and each half waits in a loop until IsPlaying turns false. The view is therefore deaf for two full clips per step. The scene wires its next and previous buttons straight to ShowNext and ShowPrevious, so nothing in between can hold on to the click for us. The memory has to live in this class, which alone knows when a transition ends.

I see two parts to a useful answer. The press must be kept and carried out, and the wait for it should shrink. Keeping the press without speeding anything up would be correct but would still feel slow, since the person has already said they are done with this card. Speeding up without keeping the press would be odd, since they would still have to press again. So a kept press does both, and a single boolean, m_rememberPress, turns the behaviour on. It defaults to false, so an existing scene keeps ignoring presses until someone ticks it.

Another route is to cut the running transition short by stopping its coroutine and jumping to the end state. I don't like that here. The outer coroutine waits on an inner ShowCard or HideCard, and HideCard deactivates the card only after its loop. Stopping the chain halfway means redoing that cleanup by hand for every stage. Raising the playback speed lets the same code run to its normal end, with the same activations in the same order.

How much to remember is the next decision. A full queue would let five impatient clicks play out long after the person has stopped pressing. I keep one step only, and the latest press replaces the earlier one. If someone presses next and then previous during a transition, the last thing they asked for is previous, and that is what runs. A small private enum with None, Next and Previous says this more plainly than a signed counter would.

The guard moves into one helper, CanStep, because both public methods need the same answer and the same recording. It looks at m_showingCR first: if a transition is running it stores the step when the setting is on, and returns false either way. Otherwise it returns m_shownFirst. That order matters for the first card. While the first card is coming in, m_shownFirst is still false, so testing it first would drop those presses. Before anything has been started there is no running transition, so a press is still ignored and not stored.

Every place where a transition ends has to pick up the stored step, including ShowFirstCR. If that one only cleared m_showingCR, a press made during the first card would sit in the field and fire after some later, unrelated step. So all three coroutines finish through EndTransition. It clears m_showingCR, copies the stored step, resets the field to None, and only then calls ShowNext or ShowPrevious. Clearing first is essential: otherwise the follow-up would meet its own guard and be stored again. Resetting before the call also means the follow-up plays at normal speed unless there is another press.

Going through the public methods again, instead of starting a coroutine directly, means the follow-up obeys whatever those methods decide at the ends of the list. The header says the map button appears after the last card, so a next press kept while the last card is coming in should bring up that button once the card has settled. A previous press kept on the way to the first card should simply come to nothing.

For the speed, the waiting loops in ShowCard and HideCard are the right hook, since they already run once per frame. Each pass calls HurryAnimation, which does nothing while no step is stored and otherwise sets the clip's speed to m_hurrySpeed, negated for a reversed clip. The sign is important: a reversed clip starts at normalizedTime 1 with speed -1, and a positive value would send it the wrong way. Values below 1 count as 1, because a speed of 0 would leave the loop waiting forever. SetAnimationDirection sets the speed each time a card clip starts in reverse, so a raised value does not leak into a later reversed play, and the forward branch presumably does the same.

Take a forward step from card 0 to card 1 with clips of 0.6 seconds each, and a next press 0.2 seconds in. Today that press returns at the guard, card 1 finishes appearing a second later, and the view stays there. With the setting on and m_hurrySpeed at 2, the remaining 0.4 seconds of card_out and the 0.6 seconds of card_in take about half a second, give or take a frame, and then the step from card 1 begins on its own. With the setting off, the stored step stays None, the speed is untouched and the press is ignored as before.

For a backward step with m_hurrySpeed at 3, a press moves the clip from speed -1 to -3, so it still runs toward its start. With m_hurrySpeed at 0.5 it stays at -1: the press is carried out, but nothing slows down.

Tests should pin down that a press during a transition is ignored with the setting off and runs exactly once with it on, that the later of two opposite presses wins, and that a press during the first card is honoured. They should also check that a reversed clip keeps a negative speed when hurried. The header comment and the remark about speed -1 need rewording, since both would otherwise describe only the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Steps through a list of cards with animations and shows a map button after the last card.
- * ShowFirst must finish before ShowNext and ShowPrevious do anything. m_showingCR blocks new steps
- * while a transition coroutine runs. Each step first hides the current card and then shows its
- * neighbour. Going back plays the opposite clip in reverse.
+ * No step starts before ShowFirst has finished. m_showingCR blocks new steps while a transition
+ * coroutine runs. With m_rememberPress on, the latest press made during a transition speeds up the
+ * rest of it and is carried out when it ends. Each step first hides the current card and then shows
+ * its neighbour. Going back plays the opposite clip in reverse.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,23 @@
     private const string c_cardOutAnimation = "card_out";
 	[SerializeField]private List<GameObject> m_rawCardList;
     [SerializeField]private GameObject m_mapButton;
+    /// <summary>
+    /// When on, a press made during a transition is carried out once the transition ends. When off,
+    /// such a press is ignored.
+    /// </summary>
+    [SerializeField]private bool m_rememberPress = false;
+    /// <summary>
+    /// Speed of the running transition once a press is remembered. 1 is the normal speed, and lower
+    /// values count as 1.
+    /// </summary>
+    [SerializeField]private float m_hurrySpeed = 2.0f;
+
+    private enum PendingStep { None, Next, Previous }
+
+    /// <summary>
+    /// Latest press made during the running transition. A newer press replaces an older one.
+    /// </summary>
+    private PendingStep m_pendingStep = PendingStep.None;
 
     private List<EasterEggCard> m_cardList;
     /// <summary>
@@ -58,13 +76,13 @@
         // Not blocked while another transition runs, unlike ShowNext and ShowPrevious.
         yield return StartCoroutine(ShowCard(m_cardList[0]));
         m_shownFirst = true;
-        m_showingCR = null;
+        EndTransition();
         yield break;
     }
 
     public void ShowNext()
     {
-        if (!m_shownFirst || m_showingCR != null)
+        if (!CanStep(PendingStep.Next))
         {
             return;
         }
@@ -84,13 +102,13 @@
     {
         yield return StartCoroutine(HideCard(m_cardList[p_index]));
         yield return StartCoroutine(ShowCard(m_cardList[p_index + 1]));
-        m_showingCR = null;
+        EndTransition();
         yield break;
     }
 
     public void ShowPrevious()
     {
-        if (!m_shownFirst || m_showingCR != null)
+        if (!CanStep(PendingStep.Previous))
         {
             return;
         }
@@ -112,8 +130,38 @@
         // backward step looks like a forward step undone.
         yield return StartCoroutine(HideCard(m_cardList[p_index], true));
         yield return StartCoroutine(ShowCard(m_cardList[p_index - 1], true));
+        EndTransition();
+        yield break;
+    }
+
+    bool CanStep(PendingStep p_step)
+    {
+        // Checked before m_shownFirst, so a press made while the first card appears counts too.
+        if (m_showingCR != null)
+        {
+            if (m_rememberPress)
+            {
+                m_pendingStep = p_step;
+            }
+            return false;
+        }
+        return m_shownFirst;
+    }
+
+    void EndTransition()
+    {
+        // Both fields are cleared first, so the remembered step is not blocked and runs only once.
         m_showingCR = null;
-        yield break;
+        PendingStep step = m_pendingStep;
+        m_pendingStep = PendingStep.None;
+        if (step == PendingStep.Next)
+        {
+            ShowNext();
+        }
+        else if (step == PendingStep.Previous)
+        {
+            ShowPrevious();
+        }
     }
 
     IEnumerator ShowCard(EasterEggCard p_card, bool p_reverse = false)
@@ -124,6 +172,7 @@
         p_card.Animation.Play(animation);
         while (p_card.Animation.IsPlaying(animation))
         {
+            HurryAnimation(p_card.Animation[animation], p_reverse);
             yield return null;
         }
         yield break;
@@ -139,6 +188,7 @@
             p_card.Animation.Play(animation);
             while (p_card.Animation.IsPlaying(animation))
             {
+                HurryAnimation(p_card.Animation[animation], p_reverse);
                 yield return null;
             }
             p_card.Root.SetActive(false);
@@ -146,11 +196,22 @@
         yield break;
     }
 
+    void HurryAnimation(AnimationState p_state, bool p_reverse)
+    {
+        if (m_pendingStep == PendingStep.None)
+        {
+            return;
+        }
+        // A speed of 0 would never let the clip end, so anything below 1 is raised to 1.
+        float speed = m_hurrySpeed > 1.0f ? m_hurrySpeed : 1.0f;
+        p_state.speed = p_reverse ? -speed : speed;
+    }
+
     void SetAnimationDirection(AnimationState p_state, bool p_reverse)
     {
         if (p_reverse)
         {
-            // A backward clip starts at its end and runs at speed -1.
+            // A backward clip starts at its end with speed -1. HurryAnimation may raise the pace.
             p_state.normalizedTime = 1.0f;
             p_state.speed = -1.0f;
         }
